The paired relay input tile assumes that every contact is normally open: the input reading off is always the close side, and reading on is always the open side. A normally closed contact reads on at rest, so its tile shows the active side while nothing is happening and the resting side when the contact trips. Whoever creates the tile should be able to say that the contact is normally closed, get a tile whose sides match the real state, and read that choice back from the tile later. Tiles created as they are today must behave exactly as before.

The constructor fixes what the two sides of this sensor tile mean. The close side gets the deactivate icon and is bound to off, for both uiClose and uiCloseFeedback. The open side gets the activate icon and is bound to on, again for both the command and the feedback value. These are plain constant assignments, and none of the constructor's inputs, the owner, the device and the testing flag, can influence them.

That layout describes a normally open contact. At rest the circuit is broken, the input reads off, and off belongs to the side with the deactivate icon. When the contact is made the input reads on, and the tile moves to the side with the activate icon. For that wiring the present values are right, and I want them to stay the default.

A normally closed contact works the other way round. At rest it holds the circuit, so the input reads on, and when it trips the input drops to off. Such contacts are ordinary in sensor wiring, and since this class presents an input rather than driving an output, the electrical level alone does not say which state counts as active. That knowledge belongs to whoever creates the tile, and today there is no place to put it.

Two readings make the difference concrete. Take a normally closed contact at rest, so the input reads on. Under the present lines on is the value of uiOpenFeedback, so the tile lands on the open side with the activate icon although nothing has happened. With the wiring declared, on becomes the value of uiCloseFeedback, and the same reading lands on the close side with the deactivate icon. When the contact trips and the input reads off, the present lines give the close side, and the new bindings give the open side.

For a normally open contact the same two readings give what they give now: off goes to the close side and on goes to the open side. The branch for that wiring assigns the same constants to the same four settings, and the icons, texts, hasClose and hasOpen are set identically for both wirings. That is the property I care about most, because every tile created so far depends on it.

I could invert the reading instead of the bindings. That would mean touching the value between the relay device and the tile, probably in the backend, where other users of the same relay model might see the flipped value too. The reading itself is not wrong; only its interpretation is. The Settings bindings are already where this class ties on and off to a side, so swapping them keeps the raw state honest and keeps the whole decision in this one class.

Swapping the icons and texts rather than the bindings is the other tempting shortcut. It would make the picture look right while leaving the close side tied to off, so the open side would carry the resting look and anything that refers to a side by name would mean the opposite of what is displayed. Keeping the appearance with the side and moving only the values means that close always stands for rest and open always stands for active.

The command and feedback values have to move together. If only uiCloseFeedback and uiOpenFeedback changed, the tile would display one side for on while the command value for that side still said off. An input tile is mostly read, but the two pairs agree today and I see no reason to let them drift apart for one kind of wiring. So each branch sets both values of its side.

The default auto action is the open value, and the comment beside it explains that open is bound to on. The value can stay, since open still means the active side, but the explanation stops being true for a normally closed contact, where open is bound to off. I reword that comment and leave the setting alone.

For the way in, I prefer a second constructor with a fourth argument over another optional parameter on the existing one. The existing signature, including its default for testing, stays exactly as it is, so calls with two or three arguments compile and bind as they do now, and anything already built against it still finds it. It hands over to the new constructor with false for the wiring. The new one has no default values, so no call can be ambiguous between the two.

The wiring has to be known before the sides are laid out, so the field is assigned right after the device reference, well ahead of the Settings values. It also matters that the bindings are final before the backend is set up further down in the constructor, because the backend may read them while it establishes itself. The new calls sit where the old assignments sit, so that order does not change.

I make the wiring fixed for the life of the tile, with a read-only field and a property that only reports it. A setter would raise the question of whether the backend looks at the bindings again after it is set up and how the tile should be refreshed, and I do not want to promise that without checking it. The wiring of a contact rarely changes while a system runs, and creating the tile with the other value covers that case.

One assumption still has to be checked: that the backend picks the displayed side by comparing the reported state with the two feedback settings, and does not carry its own fixed idea that on means open. The names and the present assignments strongly suggest the former. If it were otherwise, the bindings would probably have little effect even now, so a trial with a real normally closed input is the right confirmation.

A test should pin down both layouts through Settings. A tile made with two or three arguments should report normally open, with off in uiClose and uiCloseFeedback and on in uiOpen and uiOpenFeedback. A tile made with the wiring set to true should report normally closed with those four values exchanged, while the icons, the texts, hasClose, hasOpen and the default auto action match the first tile. Passing false explicitly should equal leaving it out, and the testing flag should make no difference to the bindings.

@@ -6,6 +6,10 @@
  * attributes, creates actions and events, initializes, and pushes its current state before the
  * definition is published. After that, polling starts if the device uses it. Update, onInitialize
  * and onUpdate forward to the backend.
+ *
+ * The contact behind the input is taken as normally open unless the tile is created as normally
+ * closed. The close side always stands for the contact at rest and the open side for the active
+ * contact; the wiring only decides which of on and off belongs to which side.
  */
 using System;
 using System.Collections;
@@ -43,6 +47,12 @@
         /// </summary>
         private CPLLCSDKDeviceRelay _sdkDevice;
 
+        /// <summary>
+        /// Contact wiring, fixed for the life of the tile. True when the input reads on at rest and
+        /// off while the contact is active.
+        /// </summary>
+        private readonly bool _normallyClosed;
+
         #endregion
 
         #region -- Constructor --
@@ -53,6 +63,19 @@
         ** testing = Testing mode.
         */
         public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false)
+            : this(owner, device, testing, false)
+        {
+            // Without a stated wiring the contact is normally open.
+        }
+
+        /*
+        ** Parameterized Constructor with the contact wiring.
+        ** device = Device Object.
+        ** testing = Testing mode.
+        ** normallyClosed = True if the input reads on while the contact is at rest,
+        **                  false if it reads off while the contact is at rest.
+        */
+        public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, bool normallyClosed)
             : base(owner, device.ID)
         {
             // Device is set on the base class, while _device keeps the relay-typed reference used
@@ -61,6 +84,10 @@
 
             // Set the device.
             _device = device;
+
+            // Set the contact wiring. The close and open sides below depend on it, so it has to be
+            // known before the settings are filled in.
+            _normallyClosed = normallyClosed;
 
             // Set the class object.
             Base = this;
@@ -89,20 +116,11 @@
             Settings.uiTitle = SOLNOTECCommon.booleanTitle;
             Settings.isDevice = true;
 
-            // The close side uses the deactivate icon and is bound to off for command and
-            // feedback.
-            Settings.iconClose = SOLNOTECCommon.deactivate;
-            Settings.textClose = SOLNOTECCommon.hide;
-            Settings.uiClose = SOLNOTECCommon.off;
-            Settings.uiCloseFeedback = SOLNOTECCommon.off;
-            Settings.hasClose = true;
-
-            // The open side uses the activate icon and is bound to on for command and feedback.
-            Settings.iconOpen = SOLNOTECCommon.activate;
-            Settings.textOpen = SOLNOTECCommon.open;
-            Settings.uiOpen = SOLNOTECCommon.on;
-            Settings.uiOpenFeedback = SOLNOTECCommon.on;
-            Settings.hasOpen = true;
+            // The close side shows the contact at rest, bound to on or off by the wiring.
+            applyCloseSide();
+
+            // The open side shows the active contact, bound to the opposite value.
+            applyOpenSide();
 
             // Every prompt is enabled except the feedback and polling prompts.
             Settings.promptScreen = true;
@@ -125,7 +143,8 @@
             Settings.defRoom = true;
             Settings.defTileOnly = true;
 
-            // The default auto action is the open value, which is bound to on above.
+            // The default auto action is the open value, the side of the active contact. It is
+            // bound to on for a normally open contact and to off for a normally closed one.
             Settings.defAuto = SOLNOTECCommon.open;
 
             // Setup the backend device.
@@ -142,10 +161,72 @@
 
         #region -- Platform Properties --
 
+        /// <summary>
+        /// Tells how the contact behind this input is wired. False, the default, means that the
+        /// input reads off at rest; true means that it reads on at rest. The wiring is chosen when
+        /// the tile is created and cannot be changed afterwards.
+        /// </summary>
+        public bool NormallyClosed
+        {
+            get { return _normallyClosed; }
+        }
+
 
         #endregion
 
         #region -- Platform Helper Methods --
+
+        /// <summary>
+        /// Lays out the close side of the tile, which stands for the contact at rest.
+        /// </summary>
+        private void applyCloseSide()
+        {
+            // The close side uses the deactivate icon for either wiring.
+            Settings.iconClose = SOLNOTECCommon.deactivate;
+            Settings.textClose = SOLNOTECCommon.hide;
+
+            // Command and feedback are always bound to the same value.
+            if (_normallyClosed)
+            {
+                // A normally closed contact holds the input on at rest.
+                Settings.uiClose = SOLNOTECCommon.on;
+                Settings.uiCloseFeedback = SOLNOTECCommon.on;
+            }
+            else
+            {
+                // A normally open contact leaves the input off at rest.
+                Settings.uiClose = SOLNOTECCommon.off;
+                Settings.uiCloseFeedback = SOLNOTECCommon.off;
+            }
+
+            Settings.hasClose = true;
+        }
+
+        /// <summary>
+        /// Lays out the open side of the tile, which stands for the active contact.
+        /// </summary>
+        private void applyOpenSide()
+        {
+            // The open side uses the activate icon for either wiring.
+            Settings.iconOpen = SOLNOTECCommon.activate;
+            Settings.textOpen = SOLNOTECCommon.open;
+
+            // Command and feedback are always bound to the same value.
+            if (_normallyClosed)
+            {
+                // A normally closed contact drops the input to off when it becomes active.
+                Settings.uiOpen = SOLNOTECCommon.off;
+                Settings.uiOpenFeedback = SOLNOTECCommon.off;
+            }
+            else
+            {
+                // A normally open contact turns the input on when it becomes active.
+                Settings.uiOpen = SOLNOTECCommon.on;
+                Settings.uiOpenFeedback = SOLNOTECCommon.on;
+            }
+
+            Settings.hasOpen = true;
+        }
 
         #endregion
 
